Downloading runtime episode XML breaks on a few inputs that the code does not guard against. A folder name given with a trailing slash, or one that is a prefix of another folder (ep5 against ep50), makes the listing queue files that are requested under the wrong path. A file whose body is not well-formed XML throws inside the download callback. The pending count is then never lowered, so the completion event never fires for that batch. Empty folder or file names are counted as pending too. These cases should be rejected or counted off like a failed download.

The episode download path has two public entry points, GetEpisodesTotalXML and DownloadEpisodeXML. Both feed DownloadEpisodeXMLHelper and share the totalXMLToBeDownloaded counter. The helper decrements that counter for every finished file, and it raises OnEpisodeXMLDownloaded when the counter reaches zero. UpdateManager subscribes to that event, so the whole batch depends on every requested file being counted off exactly once. Several inputs break that today.

The first problem is in the listing. A key is accepted when o.Key.Contains(episodebucket) is true. The file name is then built with o.Key.Replace(episodebucket + "/", string.Empty). Take episodebucket "runtime-episodes/ep5" and a key "runtime-episodes/ep50/level1.xml". Contains is true. The replace finds no "runtime-episodes/ep5/" in that key, so objectName is the whole key. It is non-empty, so the counter rises and the helper asks for object "runtime-episodes/ep50/level1.xml" inside "fruitblast/runtime-episodes/ep5". That request most likely fails, and in the best case it only wastes a download. If the wrong folder happened to hold the file, it would be saved under the wrong episode.

A trailing slash breaks the same two lines. With "runtime-episodes/ep5/", the replace looks for "runtime-episodes/ep5//", which never occurs, so every matching key is passed on whole. The folder placeholder key "runtime-episodes/ep5/" is among them, so even the placeholder is downloaded. An empty or null episodebucket is worse. Contains("") matches every key under the prefix. The replace target becomes "/", so every slash is stripped out of every key. A null value throws inside the callback.

I want the listing to accept only keys that sit inside the folder. The helper already builds its path as bucket + "/" + episodebucket, so episodebucket must be the full path from the bucket root, as the comment example shows. A prefix test is therefore the correct match: o.Key.StartsWith(episodebucket + "/", StringComparison.Ordinal). The name then becomes the rest of the key after that prefix, taken with Substring. That removes exactly the leading folder, where Replace would also cut later repeats of it. Before any of this I trim trailing slashes, and I return with a log when nothing is left, so nothing is listed and nothing is counted. The ep50 key now fails the prefix test and is skipped. The key "runtime-episodes/ep5/level1.xml" still gives "level1.xml", as before.

Nested folder entries are a smaller gap. A key such as "runtime-episodes/ep5/old/" yields "old/", which is non-empty, so today it is downloaded as if it were a level. Its body is empty. Parsing an empty string throws an XmlException, and that leads to the next problem. I skip names that end in '/', because such keys are folder markers and hold no XML. Nested files like "old/level1.xml" are still fetched. The helper already turns '/' in the encrypted name into '#', so they save correctly.

The second problem is in the download callback. XDocument.Parse(data) runs unguarded. A truncated or malformed file throws out of the lambda, and the network stream could also break during ReadToEnd. In both cases the line that decrements totalXMLToBeDownloaded is never reached. With three files pending and the first one malformed, the other two take the count from 3 to 1. It then stays at 1, so OnEpisodeXMLDownloaded never fires for that batch. The SDK probably swallows or logs the exception somewhere, but the batch stays stuck either way.

The fix is to catch XmlException and IOException around the read and the parse, and to treat the file as a failed download. It comes off the count, the event is not raised for it, and non-Live users get a log. This matches what the existing else branch does for a response without a stream, including its stated reason. The listener would just ask for the same broken file again. I also check responseObj.Exception. A response object that carries an exception is not a usable download even if a partial stream is attached. The ListObjectsAsync callback already checks its result the same way.

The "count off and log" step is now needed in three places: the two catch blocks and the existing else branch. I put it in one small private method rather than repeat the decrement and the user-type check. The else branch keeps logging with a null message, exactly as now. The catch blocks pass the exception message, which only matters for non-Live logs. I catch those two exception types instead of a bare Exception, so errors I do not expect still show up. Catching them needs System.Xml, which I import. The save step after parsing stays outside the try. This task is about bad input from the bucket, not about storage failures.

DownloadEpisodeXML gets the same input care. An empty folder or empty file name is rejected before the counter is raised, so a bad direct request cannot leave a pending count that never clears. A trailing slash on the folder is trimmed there too. Otherwise the helper would build a bucket path that ends in '/'. This has one effect a caller could notice: OnEpisodeXMLDownloaded now carries the folder without its trailing slash. Callers that already pass a clean folder see no difference. For the others it is the value the download really used.

Some behaviour deliberately stays the same. If the failing file is the last one pending, the count still reaches zero without raising the event. That is the existing contract, and my new failure cases follow it. The bucket choice by user type, the prefix "runtime-episodes/", the encrypted file naming and the event arguments for a clean folder are all unchanged. The counter is still raised before each download starts.

A test should pin down several cases. A listing with "runtime-episodes/ep5/level1.xml", "runtime-episodes/ep50/level1.xml", "runtime-episodes/ep5/" and "runtime-episodes/ep5/old/" queues exactly one download named "level1.xml". A trailing slash on the folder gives the same result. An empty folder queues nothing and leaves the counter alone. With two files pending, one malformed and one valid, the event fires once, with the valid file's name, when the valid file finishes last.

Finally, I update the summaries and comments that describe the old substring match and the failure handling, so they stay true.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -473,11 +474,21 @@
     public static event Action<string, string> OnEpisodeXMLDownloaded;
     /// <summary>
     /// Lists the objects under the runtime-episodes prefix in the live or test bucket, chosen by
-    /// user type. It starts a download for every key that contains episodebucket and still has a
-    /// file name after that folder is removed.
+    /// user type. It starts a download for every key that lies inside the episodebucket folder and
+    /// still has a file name after that folder is removed. An empty folder name lists nothing.
     /// </summary>
     public void GetEpisodesTotalXML(string episodebucket)
     {
+        // A trailing '/' would stop the folder from being stripped off the keys, and an empty
+        // folder would match every key under the prefix, so the name is normalised first.
+        string folder = episodebucket == null ? string.Empty : episodebucket.TrimEnd('/');
+        if (string.IsNullOrEmpty(folder))
+        {
+            if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
+                DebugLogs("UpdateManager GetEpisodesTotalXML Invalid Folder", null);
+            return;
+        }
+        episodebucket = folder;
         ListObjectsRequest request = new ListObjectsRequest();
         if (Singleton<IpAddressManager>.Instance.gameUserType == IpAddressManager.GameUser.Live)
         {
@@ -497,15 +508,18 @@
                 {
                     responseObject.Response.S3Objects.ForEach((o) =>
                     {
-                        // The match is a plain substring test on the full object key.
-                        if (o.Key.Contains(episodebucket))
+                        // Only keys inside the folder itself match. A substring test would also
+                        // take "runtime-episodes/ep50/level1.xml" for "runtime-episodes/ep5" and
+                        // then request it under the wrong folder.
+                        if (o.Key.StartsWith(episodebucket + "/", StringComparison.Ordinal))
                         {
                             // Example: with episodebucket "runtime-episodes/ep5", the key
                             // "runtime-episodes/ep5/level1.xml" gives "level1.xml". The folder
-                            // entry "runtime-episodes/ep5/" gives an empty name and is skipped
-                            // below.
-                            string objectName = o.Key.Replace(episodebucket + "/", string.Empty);
-                            if (!string.IsNullOrEmpty(objectName))
+                            // entry "runtime-episodes/ep5/" gives an empty name, and a nested
+                            // folder entry such as "runtime-episodes/ep5/old/" ends in '/'; both
+                            // hold no XML and are skipped below.
+                            string objectName = o.Key.Substring(episodebucket.Length + 1);
+                            if (!string.IsNullOrEmpty(objectName) && !objectName.EndsWith("/"))
                             {
                                 // The counter is raised before each download is started, so the
                                 // count includes every file already requested.
@@ -525,10 +539,18 @@
     }
     /// <summary>
     /// Requests one named XML file and counts it in the shared pending total, like each file found
-    /// by GetEpisodesTotalXML.
+    /// by GetEpisodesTotalXML. An empty folder or file name is rejected without being counted.
     /// </summary>
     public void DownloadEpisodeXML(string episodebucket, string xmlname)
     {
+        string folder = episodebucket == null ? string.Empty : episodebucket.TrimEnd('/');
+        if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(xmlname))
+        {
+            if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
+                DebugLogs("UpdateManager DownloadEpisodeXML Invalid Request", null);
+            return;
+        }
+        episodebucket = folder;
         totalXMLToBeDownloaded++;
         DownloadEpisodeXMLHelper(episodebucket, xmlname);
     }
@@ -550,16 +572,32 @@
             {
                 string data = null;
                 var response = responseObj.Response;
-                // A response without a stream is treated as a failed download and goes to the else
-                // branch.
-                if (response != null && response.ResponseStream != null)
+                // A response that carries an exception or has no stream is treated as a failed
+                // download and goes to the else branch.
+                if (responseObj.Exception == null && response != null && response.ResponseStream != null)
                 {
                     using (StreamReader reader = new StreamReader(response.ResponseStream))
                     {
+                        XDocument xDoc;
                         // The text is trimmed before parsing so that leading or trailing
-                        // whitespace is removed before the XML is read.
-                        data = reader.ReadToEnd().Trim().ToString();
-                        XDocument xDoc = XDocument.Parse(data);
+                        // whitespace is removed before the XML is read. A body that is not
+                        // well-formed XML, or a stream that breaks off while being read, is
+                        // counted off like a failed download instead of leaving the count stuck.
+                        try
+                        {
+                            data = reader.ReadToEnd().Trim().ToString();
+                            xDoc = XDocument.Parse(data);
+                        }
+                        catch (XmlException e)
+                        {
+                            CountOffFailedEpisodeXML(e.Message);
+                            return;
+                        }
+                        catch (IOException e)
+                        {
+                            CountOffFailedEpisodeXML(e.Message);
+                            return;
+                        }
                         // Any '/' in the encrypted name is replaced with '#' so that it cannot
                         // split the stored file name into folders.
                         string xmlNameEncrypted = DataEncryptor.Encrypt(xmlname).Replace('/', '#');
@@ -579,12 +617,20 @@
                     // A failed file is taken off the count too, so the event still fires when
                     // the files after it arrive. It is not raised for the failure itself, because
                     // its listener would ask for the same file again.
-                    totalXMLToBeDownloaded--;
-                    if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
-                        DebugLogs("UpdateManager DownloadEpisodeXML Exception", null);
+                    CountOffFailedEpisodeXML(null);
                 }
             }
             );
+    }
+    /// <summary>
+    /// Takes a file that could not be downloaded, read or parsed off the pending count without
+    /// raising OnEpisodeXMLDownloaded, and logs the reason for non-Live users.
+    /// </summary>
+    private void CountOffFailedEpisodeXML(string message)
+    {
+        totalXMLToBeDownloaded--;
+        if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
+            DebugLogs("UpdateManager DownloadEpisodeXML Exception", message);
     }
     /// <summary>
     /// Writes the document into the Episodelevels directory under the given name. The final
